Renaming a grid set should keep its place in the explorer layout, but this only works for some layouts. A set on a later page of a folder, or in a folder inside a folder, is not found, so its place is lost. If the old name has no entry, leftover entries under the new name are cleared in memory but stay in the stored layout. The result is also saved to the current user's collection, even when the layout was read from another one. Renames should handle entries anywhere in the layout, make the clean-up stick, and update the layout they started from.

BeforeRename reads the layout, clears entries that already use the new name, finds the entry for the old name, and either changes it in place or inserts the new name next to it. Its promise is that a renamed grid set keeps its place. Three parts of the method fall short of that: how far the search reaches, what happens when the old name has no entry, and which collection receives the result.

The search is the largest gap. FindPage collects the folders that sit on the top-level pages, takes f.Pages[0] from each, and appends the top-level pages. A folder's second page is never examined, and neither is a folder that sits inside another folder. Pages is a collection, so the layout can hold more than one page per folder, and nothing in the lookup justifies stopping at the first. The indexer has a second weakness: a folder with no pages at all probably makes it throw, which would abort the rename over a folder that has nothing to do with it.

Take a layout whose top-level page holds a folder 'Work' and the set 'Travel', where 'Work' has 'Notes' on its first page and 'Food' on its second. Renaming 'Food' to 'Drinks' today checks the page with 'Notes', then the top-level page, and gets null. BeforeRename returns without saving, and 'Drinks' has no entry anywhere. With every page searched, the second page of 'Work' is found, 'Drinks' is inserted at index 0 ahead of 'Food', and the layout is saved.

The simplest repair is to replace f.Pages[0] with all of f.Pages. That covers later pages and empty folders but still stops one level down. Since a folder's pages hold explorer items and a folder is itself one, a small recursive walk is just as short and leaves no depth uncovered. I put it in GetPages, which yields the pages of inner folders first and then the folder's own pages. Whether the explorer lets users nest folders still has to be checked, but the walk costs nothing extra if it does not.

Order matters because FindPage returns the first match. Folder pages still come before top-level pages, as they do now. The shift is toward pages that were skipped before: if the same name appears on the second page of one folder and on the first page of the next or on a top-level page, that second page now wins. That needs duplicate entries for one set, which is already an odd layout, so I accept it. The walk is lazy, and FirstOrDefault finishes with it before the loop calls Remove, so no collection is changed while it is being enumerated.

The clean-up loop gains from the wider search without a change to its logic, since it asks FindPage for the new name until nothing is left. What it lacks is a lasting effect in one case. When the old name has no entry, the method returns straight away and the removals vanish with the in-memory layout. Suppose the stored page holds 'Drinks' and 'Travel', and 'Food' has no entry. Renaming 'Food' to 'Drinks' removes the leftover 'Drinks' in memory, finds no 'Food', and leaves the stored page as it was, so the renamed set takes over a slot that belonged to something else. With the fix, the stored page holds only 'Travel', and the set stays without an entry, just as it was before the rename.

I do not want that early return to save unconditionally. The header says Read falls back to an empty layout, so a failed read followed by a save could replace a good file with an empty one. A flag set only when the loop removes something avoids this: an empty layout has nothing to remove, so nothing is written. It also keeps a rename with no matching entries at all free of any write.

The last problem is the destination. The layout comes from this instance's Read but is saved through GridApp.UserGridSets.GridSetsInfo. Every GridSetArchiveCollection creates its own GridSetsInfo, so the two need not be the same object. If they differ, the collection being renamed in keeps its old layout, and the user's layout is overwritten with a foreign one. Calling Write on this instance closes that gap. The view model that renames through GridApp.UserGridSets gets the same target as today, and the persister, which goes through its own userGridSets, has its layout saved where it was read.

The signatures of BeforeRename and FindPage stay as they are, so callers need no change. The one new import is System.Collections.Generic, for the return type of GetPages. The comments that describe the first-page search, the unsaved removals and the save through GridApp all become false, so they have to be reworded along with the code.

Tests should pin down a set on a folder's second page, a set in a nested folder, and a layout containing a folder without pages. They should also cover a leftover new-name entry with no old entry, checking that the stored layout loses it, and the same call with no leftover, checking that nothing is written. Finally, a rename on a collection other than the current user's should change that collection's layout and leave the user's alone.

@@ -2,9 +2,11 @@
  * Loads and saves the explorer layout, a serialized FolderItem stored as the GridSetsInfo.info
  * entry in the collection's archive folder, while holding the global read/write lock. Read falls
  * back to an empty layout, and Write logs errors rather than throwing them. BeforeRename edits the
- * stored layout so that a renamed grid set keeps its place.
+ * stored layout so that a renamed grid set keeps its place on any page of any folder, and saves it
+ * to the collection it was read from.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SyreVan.Grids.Grid3.Framework.Services;
@@ -83,17 +85,27 @@
     {
       FolderItem explorer = Read();
       GridSetItem newGridSet = new GridSetItem(newName);
+      bool leftoversRemoved = false;
 
       // Removes every existing entry that already uses the new name, one per pass until FindPage
       // finds none; this is skipped when only the case changes.
       if (!newGridSet.Matches(gridSet, StringComparison.CurrentCultureIgnoreCase))
         while (FindPage(explorer, new GridSetItem(newName)) is ExplorerPage page)
+        {
           page.Remove(page.First(g => g.Matches(newGridSet, StringComparison.CurrentCultureIgnoreCase)));
+          leftoversRemoved = true;
+        }
 
-      // With no entry for the old name the method returns without saving, so the removals above
-      // are not stored.
+      // With no entry for the old name there is no place to keep, so only the removals above are
+      // saved. Nothing is written without any, so an empty layout from a failed read never
+      // replaces the stored one.
       if (FindPage(explorer, gridSet) is not ExplorerPage pageToRename)
+      {
+        if (leftoversRemoved)
+          Write(explorer);
+
         return;
+      }
 
       ExplorerItem itemToRename = pageToRename.First(g => g.Matches(gridSet, StringComparison.CurrentCultureIgnoreCase));
 
@@ -104,15 +116,22 @@
       else
         pageToRename.Insert(pageToRename.IndexOf(itemToRename), newGridSet);
 
-      // Saves through GridApp.UserGridSets, not through this instance's collection.
-      GridApp.UserGridSets.GridSetsInfo.Write(explorer);
+      // Saves through this instance, so the layout goes back to the collection it was read from.
+      Write(explorer);
     }
 
     /// <summary>
-    /// Searches the first page of every folder before the top-level pages, and returns the first
-    /// page with a match, or null.
+    /// Searches all pages of every folder, at any depth, before the top-level pages, and returns
+    /// the first page with a match, or null.
     /// </summary>
     private ExplorerPage FindPage(FolderItem explorer, GridSetItem gridSet)
-      => explorer.Pages.SelectMany(p => p).OfType<FolderItem>().Select(f => f.Pages[0]).Concat(explorer.Pages).FirstOrDefault(p => p.ContainsMatch(gridSet));
+      => GetPages(explorer).FirstOrDefault(p => p.ContainsMatch(gridSet));
+
+    /// <summary>
+    /// Returns the pages of all folders inside the given folder, followed by the folder's own
+    /// pages. A folder without pages contributes nothing.
+    /// </summary>
+    private static IEnumerable<ExplorerPage> GetPages(FolderItem folder)
+      => folder.Pages.SelectMany(p => p).OfType<FolderItem>().SelectMany(f => GetPages(f)).Concat(folder.Pages);
   }
 }
